A kit method that takes several symbols at once, as a SymbolName array, currently gets them through the proxy with any analytics still attached, while a method taking a single SymbolName gets the plain symbol. The wrapped kit does not deal in analytics, so both forms should reach it equally stripped. The caller's own array must not be altered by the call.

The proxy sends record lookups, the field list and symbol validity checks to the RecordAnalyticsManager singleton, and everything else goes to the wrapped kit after its symbols have been stripped of analytics. That stripping tests each argument with `parameters[i] is SymbolName` and replaces a match with a fresh SymbolName built from the stripped text. An argument of type SymbolName[] fails that test, because an array of names is not itself a name, so it travels on untouched. RecordAnalyticsManager builds its analytics kit by wrapping its base kit this way, so any array call on that kit is exposed to the gap.

Take a symbol made of "XYZ" plus some analytics. Passed alone, it reaches the kit as "XYZ" today. Passed as the first element of a two-element array whose second element is plain "ABC", it reaches the kit with the analytics still on it. With the change, the kit receives a two-element array holding "XYZ" and "ABC", in the same order. The single-name case takes the same branch as before and gives the same result.

The simplest approach would be to overwrite the elements where they stand, just as the argument slots are overwritten. I don't want that: the argument slots belong to this one call, but the SymbolName array belongs to the caller, who may go on to use the names with their analytics. So I clone the array and put the stripped names in the clone. I make the clone only once an element's text really differs after stripping. An array with nothing to strip is then forwarded as the very same object, which also matters if some kit method fills an array it is handed. A method that both reads analytics symbols from an array and writes results back into it would write into the clone; that seems an unlikely shape for a kit interface, but it is worth checking.

Null elements need care, since reading `Value` on one would throw inside the proxy before the kit ever saw the call. The `is SymbolName` test on each element skips them, so they stay null at their position and the kit decides what to make of them. An empty array never enters the loop and is passed along as it is. I leave other collections of symbols alone: replacing one means knowing its concrete type, and whether any kit interface uses one still has to be checked. The header comment speaks only of SymbolName arguments, so it has to mention arrays as well.

A test should call an array-taking method through the proxy with a recording kit behind it. It should pin down that the kit sees stripped names in the original order, that the caller's array still holds its original names afterwards, that a null element survives in place, and that an array of plain symbols arrives as the same instance.

@@ -3,8 +3,8 @@
  * on the proxy reaches MyDynamicProxyMethodCall. Calls matching GetRecordFor, GetFields,
  * IsValidSymbol or IsValidSymbolBeginning, by name and exact signature, are invoked on the
  * RecordAnalyticsManager singleton, so symbols that carry analytics are resolved there. All other
- * calls first have their SymbolName arguments stripped of analytics and are then invoked on the
- * wrapped kit.
+ * calls first have their SymbolName and SymbolName[] arguments stripped of analytics and are then
+ * invoked on the wrapped kit.
  */
 using System;
 using System.Collections;
@@ -137,8 +137,35 @@
 					SymbolName symName = (SymbolName)parameters[i];
 					string noanalyticsVersion = AnalyticsSignatureParser.StripAnalyticsFromSymbolName(symName.Value);
 					parameters[i] = new SymbolName(noanalyticsVersion);
+				} else if (parameters[i] is SymbolName[]) {
+					parameters[i] = StripAnalyticsFromSymbolNames((SymbolName[])parameters[i]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The array belongs to the caller, so it is never written to. A copy is returned when at
+		/// least one name carries analytics, otherwise the same array is returned.
+		/// </summary>
+		static private SymbolName[] StripAnalyticsFromSymbolNames(SymbolName[] symNames) {
+			SymbolName[] strippedNames = null;
+
+			for ( int i = 0; i < symNames.Length; i++ ) {
+				// A null element is not a SymbolName and keeps its place unchanged.
+				if (!(symNames[i] is SymbolName))
+					continue;
+
+				string noanalyticsVersion = AnalyticsSignatureParser.StripAnalyticsFromSymbolName(symNames[i].Value);
+				if (noanalyticsVersion == symNames[i].Value)
+					continue;
+
+				if (strippedNames == null)
+					strippedNames = (SymbolName[])symNames.Clone();
+
+				strippedNames[i] = new SymbolName(noanalyticsVersion);
+			}
+
+			return strippedNames == null ? symNames : strippedNames;
 		}
 
 		/// <summary>
